A bottleneck check result that arrives without its found flag, or with a tolerances object lacking one of its values, reads as an ordinary false or zero. Such an incomplete payload should fail with an error naming the missing key, so that nobody mistakes it for a real answer.

Found is a plain bool, and the five values in BottleneckCheckTolerances are plain doubles and one int. Newtonsoft leaves such a property at its default when the key is absent. A payload holding only a network_path therefore gives Found as false, which is the same value as a genuine "not found". A tolerances object that has every key except reach_miles gives ReachMiles as 0, which reads as a limit that allows no deviation at all. In both cases the reader gets a plausible value and no sign that the payload was incomplete.

I want the deserializer itself to complain, so I set Required.Always on these six properties. With that, the first payload raises a JsonSerializationException that names found, and the second raises one that names reach_miles. Making the properties nullable would also expose the gap, but it would change their types for every caller, and each reader would still need its own check. Newtonsoft is already imported here, and its exception already carries the key name, so I need no message of my own.

The keys, types and property names stay as they are. BottleneckCheckMapper builds the tolerances in memory, and the attribute does not affect object construction. Writing is also safe, because Required.Always only objects to null on output, and none of these six types can be null. A missing tolerances key still leaves Tolerances null, since only the contents of the object become mandatory. One point still has to be checked: a serializer configured to skip default values would omit a false found or a zero tolerance, and that output could no longer be read back.

The header comment and the comment on Found both describe the silent defaults, so they have to change too. A test should remove each of the six keys in turn and expect an exception naming that key. It should also confirm that an explicit false and an explicit 0 still load, and that a complete result survives a round trip.

@@ -4,7 +4,8 @@
  * holds bottleneck items, with their criteria and interval rows, plus extra queues. Newtonsoft
  * maps every property to its snake_case key. Collection and summary properties start as empty
  * objects, so a payload that omits them still gives empty lists rather than null. Properties
- * without an initializer stay null or zero when their key is missing.
+ * without an initializer stay null or zero when their key is missing, except for the found flag
+ * and the values inside a tolerances object: leaving out one of those keys is an error.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -224,9 +225,10 @@
         public string NetworkPath { get; set; }
 
         /// <summary>
-        /// A plain bool, so a payload without this key reads as false.
-        /// </summary>
-        [JsonProperty("found")]
+        /// Required, so a payload without this key fails to deserialize instead of reading as a
+        /// genuine false.
+        /// </summary>
+        [JsonProperty("found", Required = Required.Always)]
         public bool Found { get; set; }
 
         [JsonProperty("clock_at_zero")]
@@ -260,23 +262,24 @@
 
     /// <summary>
     /// Most values here are doubles, but TimingMinutes is an int, so a fractional number of minutes
-    /// in the payload does not fit it.
+    /// in the payload does not fit it. Every key is required, because a missing tolerance would
+    /// otherwise read as a tolerance of zero.
     /// </summary>
     public sealed class BottleneckCheckTolerances
     {
-        [JsonProperty("discharge_percent")]
+        [JsonProperty("discharge_percent", Required = Required.Always)]
         public double DischargePercent { get; set; }
 
-        [JsonProperty("stored_percent")]
+        [JsonProperty("stored_percent", Required = Required.Always)]
         public double StoredPercent { get; set; }
 
-        [JsonProperty("stored_floor_vehicles")]
+        [JsonProperty("stored_floor_vehicles", Required = Required.Always)]
         public double StoredFloorVehicles { get; set; }
 
-        [JsonProperty("timing_minutes")]
+        [JsonProperty("timing_minutes", Required = Required.Always)]
         public int TimingMinutes { get; set; }
 
-        [JsonProperty("reach_miles")]
+        [JsonProperty("reach_miles", Required = Required.Always)]
         public double ReachMiles { get; set; }
     }
 }
